The backup status view asks the server for the scheduled backup status only once, when it is created. After that there is no way to ask again, so the rows and login status go stale unless the whole view is rebuilt. There is also no way to tell an empty list that is still waiting for its reply from one that really has no backups. Nor can anyone tell how old the displayed status is. I want an on-demand refresh, a flag that shows whether a reply is pending, and the time the last reply was applied.

Today the constructor does three things in order. It clears `Status`, registers `GetBackupStatus` on the messenger under the "GetBackupStatus" token, and sends one `REQ_TYPE.READ_INFO` / `SUB_REQ_TYPE.REALTIME_SB_STATUS` request with the current `SystemInfo`. The request lives only there, so once the view model exists the status can never be requested again. The handler already clears and rebuilds the list on every message, so a second reply would be applied correctly. What is missing is a way to send a second request.

The handler also gives no sign of progress. Between the constructor and the first reply, `Status` is empty and `LoginStatus` is null. After a reply that contains only all-empty rows, `Status` is empty too. A binding cannot tell "still waiting" apart from "nothing scheduled". Nothing records when the last reply arrived either. This matters more once refreshing is possible, because the user needs to see whether a refresh has come back yet.

I'll move the two request lines out of the constructor into a public `RefreshStatus()` method and have the constructor call it in the same spot. Registration still happens first, so the comment "Registered before the status request so the reply is not missed" stays true. It also holds for every later refresh, because the registration is never undone. `RefreshStatus` fetches `SystemInfo` from `configMan.GetSystemInfo()` on each call instead of reusing the first one. That is the same call the constructor makes today, and it picks up any change in the system info between refreshes.

I'm exposing a plain method rather than a command property because the file uses no command type today. The class is held as a member by the backup management view model, which can call the method directly or wrap it in whatever command type the views already use. That keeps this class free of a new dependency. A timer-based auto refresh would also be possible, but it would decide the polling rate for the server on the user's behalf, so on-demand is the smaller and safer step.

For feedback I'll add two bindable properties in the existing style, each with a backing field and `RaisePropertyChanged` with its name as a string. `IsRefreshing` is set to true at the start of `RefreshStatus`, before the request goes out. `LastUpdated` is a nullable `DateTime` that stays null until the first reply has been applied. Inside the dispatched lambda, after the loop, the handler sets `LastUpdated = DateTime.Now` and then `IsRefreshing = false`. Doing this inside the `BeginInvoke` block means both change on the UI thread, at the moment the rebuilt rows become visible, not when the message arrives on whatever thread delivers it.

Take a reply with two items, where the first has all four text fields filled and the second has all four empty. Today the result is one row in `Status`, with `LoginStatus` taken from the second item, and there is no other state. With the new lines the rows and `LoginStatus` come out the same. In addition, `LastUpdated` holds the local time of that reply and `IsRefreshing` is false. Before that reply arrives, the new state reads `IsRefreshing` true, `LastUpdated` null and `Status` empty. That is exactly the "waiting" case that today looks the same as "no backups".

There are a few edge cases. An empty payload still clears the rows and leaves `LoginStatus` untouched, as today. It does count as a reply, so `LastUpdated` moves and `IsRefreshing` drops. I'm not blocking a refresh while one is pending. If a reply is lost, a guard would lock the view in the waiting state for good. With two overlapping requests, the first reply clears `IsRefreshing` while the second is still outstanding, and the second reply rebuilds the list again. I'll word the property comment as "until a reply has been applied" so it doesn't promise per-request tracking. A pending counter would fix that, but the message carries nothing that ties a reply to its request, so the count could drift anyway.

No caller changes are required. The constructor signature is unchanged, it still sends exactly one request, and `Status` and `LoginStatus` behave as before. The new members are purely additive, so the way the management view model holds the instance and raises "BackupStatusViewModel" is unaffected.

A test with a fake `IConfigurationMan` and messenger should check several things. Construction sends one `REALTIME_SB_STATUS` request and leaves `IsRefreshing` true and `LastUpdated` null. Calling `RefreshStatus` sends a second request. Delivering a payload through the registered handler and pumping the dispatcher rebuilds `Status`, sets `LastUpdated`, and clears `IsRefreshing`. It should also check that a second payload replaces the first payload's rows rather than adding to them.

@@ -25,6 +25,8 @@
 
         private ObservableCollection<BackupStatusModel> status = new ObservableCollection<BackupStatusModel>();
         private string loginStatus;
+        private bool isRefreshing;
+        private DateTime? lastUpdated;
 
         public BackupStatusViewModel(IConfigurationMan configMan, IMessengerService messenger, IDialogService dialog)
         {
@@ -40,17 +42,36 @@
             // Registered before the status request so the reply is not missed.
             this.messenger.Messenger.Register<Message>("GetBackupStatus", GetBackupStatus);
 
-            SystemInfo sysInfo = (SystemInfo)configMan.GetSystemInfo();
-            configMan.RequestCall(REQ_TYPE.READ_INFO, SUB_REQ_TYPE.REALTIME_SB_STATUS, new List<BaseObj> { sysInfo });
-
+            RefreshStatus();
         }
 
         #region Properties
         public ObservableCollection<BackupStatusModel> Status { get { return status; } set { status = value; RaisePropertyChanged("Status"); } }
         public string LoginStatus { get { return loginStatus; } set { loginStatus = value; RaisePropertyChanged("LoginStatus"); } }
+        /// <summary>
+        /// True from the moment a status request is sent until a reply has been applied.
+        /// </summary>
+        public bool IsRefreshing { get { return isRefreshing; } set { isRefreshing = value; RaisePropertyChanged("IsRefreshing"); } }
+        /// <summary>
+        /// Local time at which the last reply was applied; null until the first reply arrives.
+        /// </summary>
+        public DateTime? LastUpdated { get { return lastUpdated; } set { lastUpdated = value; RaisePropertyChanged("LastUpdated"); } }
         #endregion
 
         #region Command
+        /// <summary>
+        /// Requests the real-time scheduled backup status again. The reply arrives through
+        /// "GetBackupStatus" and replaces the current rows. A new request may be sent while an
+        /// earlier one is still pending; whichever reply is applied last is what stays listed.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            IsRefreshing = true;
+
+            SystemInfo sysInfo = (SystemInfo)configMan.GetSystemInfo();
+            configMan.RequestCall(REQ_TYPE.READ_INFO, SUB_REQ_TYPE.REALTIME_SB_STATUS, new List<BaseObj> { sysInfo });
+        }
+
         /// <summary>
         /// Handler for "GetBackupStatus". The list is cleared and rebuilt on every message, so rows
         /// from an earlier reply never remain.
@@ -76,6 +97,10 @@
                     else
                         Status.Add(model);
                 }
+
+                // Updated on the UI thread together with the rebuilt rows.
+                LastUpdated = DateTime.Now;
+                IsRefreshing = false;
             }));
         }
         #endregion
